The template list only shows one flat run of rows, one per template folder, although each row already supports being a group header. When many templates theme the same app, nothing shows which ones belong together. The list should group templates by the app they theme. Each group gets a header showing the app name and how many templates it holds, and templates with no app name go under a catch-all group. Groups appear in the order their app is first met. The first selection and clicks on a header must still end on a real template, never on a header.

Today LoadTemplateList reads every subfolder, keeps the dictionaries that GetPackageInfo could build, and then copies them into mTemplateListItems one by one. It uses only the TemplateListItem constructor that takes a dictionary. The class also has a constructor that takes a group string, and Item() maps such rows to an "ItemGroup" template. Bind writes the group title into "GroupName" and skips the selection colouring for it. So the form is plainly built to show header rows, but the loader never makes any. Every template ends up in one undivided list, and the "app" value read from strings.xml shows nowhere in the list at all.

The natural key for grouping is that "app" value, the app_name string each template carries. The package name is a poor key, because every template is its own package, so each group would hold one row. The theme title is what each row already shows as ItemName, so grouping by it adds nothing. Grouping by app name puts all templates made for the same application under one header. That is the view a user scanning the list wants.

Adding header rows has effects beyond the loader. RefreshTemplateList selects index 0 whenever the provider is not empty, then calls List_OnSelect. Once headers exist, index 0 is always a header. List_OnSelect would then cast it to TemplateListItem and read info.Data["package"] while Data is null, which throws. So the first selection must go to the first template row. I will add a small helper that scans the provider from a given index and returns the first row that is not a group, or -1. RefreshTemplateList uses it from 0 and only selects and refreshes when it finds something. The old count check is folded into that search.

The same hazard applies when the user clicks a header. List_OnSelect reads mRepeat.SelectedIndex() and casts what it finds. I want a header click to be useful and not just ignored. If the selected row is a group, I move the selection to the next template row after it, set it on mRepeat, refresh, and fill the captions from that row. Each group is written with at least one member, so the next template after a header is always the first template of that group. If, against expectation, no template follows, the handler returns and leaves every caption as it is. That matches the existing rule for a null item.

RefreshTemplateList already calls mRepeat.SelectedIndex(0) and then List_OnSelect by hand. That suggests setting the index does not fire the select handler by itself. So moving the selection from inside List_OnSelect should not recurse. This is probably how the framework behaves, and it is worth checking on the form. To make the header test readable I add an IsGroup property to TemplateListItem. It only reports whether Group is set, so nothing that reads Group or Data directly changes.

The grouping itself goes into a separate method that LoadTemplateList calls after the folder loop, in place of the flat copy. It walks mPackageList once. For each dictionary it works out the group name and appends the dictionary to that group's list. It records a group name in an ordered list the first time that name is met. Then it writes, per group, one header row and the member rows. I keep folder order inside a group and first-appearance order between groups, and I do not sort alphabetically. The current list follows folder order, and this keeps the result as close to today's order as grouping allows. A sort would be a separate decision about ordering that nobody has asked for.

The header text is the app name followed by the member count in parentheses. Bind simply writes Group into "GroupName", so the count reaches the screen without touching Bind. The group name comes from the "app" entry trimmed. GetPackageInfo puts an empty string there when app_name is missing, because Util.GetXPathValue gets "" as its default. Those templates need a label, so an empty or whitespace-only name falls into a "기타" group, in keeping with the Korean captions elsewhere in the form. I read the entry with TryGetValue and allow for null, although GetPackageInfo always sets all six keys on success.

One edge case I accept is a template whose app_name is literally "기타". It lands in the same group as the nameless ones, which is harmless. Keys are compared exactly after trimming, so "Talk" and "talk" make two groups. That seems correct, since app names are user-facing strings chosen on purpose.

The try/catch in LoadTemplateList stays as it is. The grouping runs inside it after the folder loop. So the existing comment stays true: a failure while listing folders leaves mTemplateListItems empty. The grouping touches only dictionaries already built and cannot realistically throw. If it did, a partial list could remain, much as a failure in the old copy loop could.

Several comments become false and need mending. The file's header comment says the provider is filled from GetPackageInfo results and that the first entry is selected. It must now describe header rows, the first template row, and the header-click behaviour. The comment on mPackageList says the list is copied into mTemplateListItems, and it is now grouped into header and template rows. The note in GetPackageInfo about who indexes Data by its keys gains a sentence that "app" also names the list group. The TemplateListItem summary gets a line on how the header text is formed.

Take an example with three folders, A, B and C, in that order. A has app_name "Talk" and theme_title "Blue". B has app_name "Talk" and theme_title "Red". C has no app_name. Today the provider holds three rows, Blue, Red and C's theme, with index 0 selected and Blue's details shown. With the new lines it holds five rows: "Talk (2)", Blue, Red, "기타 (1)" and C's row. The index selected at load is 1, so Blue's details are shown as before. Clicking the "기타 (1)" header at index 3 moves the selection to index 4 and shows C's details.

A second case is a folder whose manifest fails to parse. GetPackageInfo returns null and the folder is skipped before grouping. So it never creates a header, and no group is ever empty. An empty theme/template folder leaves the provider empty. The helper then returns -1, so nothing is selected and List_OnSelect is not called, the same result as the old count check.

A test should pin down several things. It should check the row sequence for the three-folder example, including the header texts with their counts and the catch-all label. It should check that the initial selection lands on index 1, not 0. It should check that selecting a header moves to the row right after it and fills the captions from that template. Finally, with a single app across all folders, it should check one header followed by every template in folder order.

@@ -2,10 +2,13 @@
  * Drives a form that lists Android theme templates, found as subfolders of theme/template under
  * the application path, and shows details of the selected one. OnLoad captures the window, its
  * "Page" sub-window and its "List" repeat, then calls RefreshTemplateList. That method fills a new
- * data provider from GetPackageInfo results, binds it to the repeat and selects the first entry,
- * so List_OnSelect fills the caption controls and the icon. Each tab click swaps the tab strip
- * image and reloads the page form. TemplateListItem binds either a template's dictionary or a
- * group title into one repeat row.
+ * data provider from GetPackageInfo results, grouped by the app name each template themes: every
+ * group starts with a header row titled with the app name and the number of templates in it, and
+ * its template rows follow in folder order. The provider is bound to the repeat and the first
+ * template row is selected, so List_OnSelect fills the caption controls and the icon. Selecting a
+ * header row moves the selection to the first template of that group. Each tab click swaps the
+ * tab strip image and reloads the page form. TemplateListItem binds either a template's
+ * dictionary or a group title into one repeat row.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,7 @@
 
 		/// <summary>
 		/// Per-folder dictionaries in folder order. The list is cleared and refilled on each load,
-		/// then copied into mTemplateListItems.
+		/// then grouped by app name into the header and template rows of mTemplateListItems.
 		/// </summary>
 		List<object> mPackageList;
 
@@ -52,10 +55,11 @@
 			LoadTemplateList();
 			mRepeat.DataProvider( mTemplateListItems );
 
-			// 선택 초기화
-			if(  mTemplateListItems.GetCount() > 0 )
-			{
-				mRepeat.SelectedIndex( 0 );
+			// 선택 초기화 (그룹 행이 아닌 첫 템플릿 행)
+			int first = FindTemplateIndex( 0 );
+			if( first >= 0 )
+			{
+				mRepeat.SelectedIndex( first );
 				// List_OnSelect reads the index from mRepeat, so it does not need an event and
 				// null is passed.
 				List_OnSelect( null );
@@ -100,14 +104,99 @@
 					}
 				}
 			
-				for( int i=0;i<mPackageList.Count;i++ )
-				{
-					mTemplateListItems.Add( new TemplateListItem( ( Dictionary<string, object> )mPackageList[i] ) );
-				}
+				//3.앱 이름별로 묶어서 목록에 첨부
+				AddGroupedItems();
 			}
 			catch( Exception )
 			{
 			}
+		}
+
+		/// <summary>
+		/// 앱 이름별 그룹 목록 만들기
+		/// </summary>
+		/// <remarks>
+		/// Groups keep the order in which their app name is first met among the folders, and the
+		/// templates inside a group keep folder order. Each group is written as one header row,
+		/// titled with the app name and the member count, followed by its template rows.
+		/// </remarks>
+		private void AddGroupedItems()
+		{
+			List<string> groupOrder = new List<string>();
+			Dictionary<string, List<Dictionary<string, object>>> groups = new Dictionary<string, List<Dictionary<string, object>>>();
+
+			for( int i=0;i<mPackageList.Count;i++ )
+			{
+				Dictionary<string, object> pack = ( Dictionary<string, object> )mPackageList[i];
+				string key = GetGroupName( pack );
+				List<Dictionary<string, object>> members;
+
+				if( !groups.TryGetValue( key, out members ) )
+				{
+					members = new List<Dictionary<string, object>>();
+					groups.Add( key, members );
+					groupOrder.Add( key );
+				}
+				members.Add( pack );
+			}
+
+			foreach( string key in groupOrder )
+			{
+				List<Dictionary<string, object>> members = groups[ key ];
+
+				// 그룹 제목 행
+				mTemplateListItems.Add( new TemplateListItem( key + " (" + members.Count + ")" ) );
+
+				// 그룹에 속한 템플릿 행
+				for( int i=0;i<members.Count;i++ )
+				{
+					mTemplateListItems.Add( new TemplateListItem( members[i] ) );
+				}
+			}
+		}
+
+		/// <summary>
+		/// 그룹 이름 (앱 이름)
+		/// </summary>
+		/// <returns>the trimmed app name, or "기타" when the template has none</returns>
+		private string GetGroupName( Dictionary<string, object> pack )
+		{
+			object app;
+			string name = "";
+
+			if( pack.TryGetValue( "app", out app ) && app != null )
+			{
+				name = app.ToString().Trim();
+			}
+
+			if( name.Length == 0 )
+			{
+				// 앱 이름이 없는 템플릿
+				return "기타";
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// 템플릿 행 찾기
+		/// </summary>
+		/// <returns>index of the first template row at or after start, or -1 when there is none</returns>
+		private int FindTemplateIndex( int start )
+		{
+			if( mTemplateListItems == null )
+			{
+				return -1;
+			}
+
+			for( int i = start; i < mTemplateListItems.GetCount(); i++ )
+			{
+				TemplateListItem item = mTemplateListItems.GetAt( i ) as TemplateListItem;
+				if( item != null && !item.IsGroup )
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -117,7 +206,8 @@
 		Dictionary<string, object> GetPackageInfo( string dir, string path )
 		{
 			// On success, all six keys are present: package, version_code, version_name, theme,
-			// app and icon. List_OnSelect and Bind index Data by these keys.
+			// app and icon. List_OnSelect and Bind index Data by these keys, and the app value
+			// also names the list group the template is shown under.
 			Dictionary<string, object> pack = new Dictionary<string, object>();
 
 			try
@@ -248,6 +338,23 @@
 			// If info is null, every caption and the icon are left as they are.
 			TemplateListItem info = ( TemplateListItem )mTemplateListItems.GetAt( index );
 
+			// 그룹 행을 선택하면 그 그룹의 첫 템플릿으로 이동
+			// A header row has no Data, so the selection moves to the template row after it. If
+			// none follows, every caption and the icon are left as they are.
+			if( info != null && info.IsGroup )
+			{
+				int next = FindTemplateIndex( index + 1 );
+				if( next < 0 )
+				{
+					return;
+				}
+
+				mRepeat.SelectedIndex( next );
+				mRepeat.Refresh();
+				index = next;
+				info = ( TemplateListItem )mTemplateListItems.GetAt( index );
+			}
+
 			// Android Template Title and start Page Change
 			if( info != null )
 			{
@@ -415,10 +522,19 @@
 		{
 			/// <summary>
 			/// A row has either Group set, making it a header row, or Data set, making it a
-			/// template row. Each constructor sets only one of the two.
+			/// template row. Each constructor sets only one of the two. A header's Group text is
+			/// the app name followed by the number of templates in the group.
 			/// </summary>
 			public string Group;
 			public Dictionary<string, object> Data;
+
+			/// <summary>
+			/// True for a group header row, which has no Data.
+			/// </summary>
+			public bool IsGroup
+			{
+				get { return Group != null; }
+			}
 
 			public TemplateListItem( Dictionary<string, object> data )
 			{
